The native view for an element is chosen by its ElementType alone, so every element of a type on a platform gets the same kind of native view. An application that wants a different native view for only some of its lists or buttons has to replace the factory for the whole type. Let callers direct chosen elements of one type to another view factory, and withdraw that choice later. When several choices match, the newest wins. Creation and native size must always agree on the factory. Plain-only creation and elements nobody has singled out behave as today.

Today the choice of native view rests on one value. CreateAndAddGenericNativeView asks the element for its ElementType, indexes NativeViewFactories with it and calls whatever factory it finds. TryGetNativeSize does the same two steps separately and asks the same entry for a size. Nothing else about the element takes part, so two elements of type List can never reach different factories through this dispatch.

Once the tree factory is built, the only lever a caller has on this dispatch is the NativeViewFactories property, which is public and settable. Replacing the List entry does change the view, but for every list that goes through the dispatch. To treat one list specially, the replacement has to be a wrapper that tests the element, forwards the rest to the old factory, and does so in both the creation and the size method. That is the dispatch job written again outside the dispatcher, and a wrapper that remembers one method and forgets the other is an easy mistake.

So I want the selection itself to accept a finer rule. A rule has three parts: the ElementType it concerns, a test on the element, and the factory to use when the test passes. AddFactoryOverride records one, and the table remains the answer for everything no rule claims. The factory parameter has the same interface type as the table's values, so anything that can sit in the table can also serve as an override.

I considered a rule with only a test and no type. It would be shorter, but then each test would run against every element in the tree, and a test meant for lists would have to check the type before it looks at anything list-specific. With the type in the rule, the comparison comes first and the && stops there when it fails, so the test only ever receives elements of the type it was registered for.

Another option is to let the table hold several factories per type. NativeViewFactories is public, though, and its value type is a single factory, so changing that shape would break any code that reads or assigns it. A separate private list avoids this. It also means that assigning a new dictionary to the property leaves the registered overrides in place, which seems right, since they are a separate statement of intent.

Creation and sizing must not disagree. If an override built the view while the table's factory still answered for the size, the model could be laid out with measurements belonging to a different native view. I therefore put the choice in one private method, GetFactoryFor, and have both CreateAndAddGenericNativeView and TryGetNativeSize go through it. With a single lookup neither can drift from the other when the rules change again.

When more than one rule matches I let the newest win. The list keeps the order of registration and GetFactoryFor walks it from the end. A general rule can then be set up early and a narrower one added afterwards without touching the first. The opposite order would make a late, specific rule silently useless behind an earlier broad one, and throwing on overlap is not possible at registration, because two arbitrary tests cannot be compared.

Take two elements of type List, of which only the first satisfies a test registered with a factory I will call compactFactory. Under the present lines both resolve to NativeViewFactories[ElementType.List], and no registration exists that could separate them. Under the new lines the first resolves to compactFactory, while the second fails the test, falls out of the loop and resolves to the List entry exactly as before.

The size follows the same path. Suppose the List factory keeps the base answer of NaN and compactFactory reports 40 by 20. At present TryGetNativeSize gives NaN for both lists. With the override it gives 40 by 20 for the first and still NaN for the second. A Button is not affected at all: its type differs from the rule's, so the test is not even called and the Button entry answers.

With no overrides registered the loop has nothing to visit and the method ends at the same indexer, so a type missing from the table still throws KeyNotFoundException. One case is new: an element whose type has no entry but which an override claims now gets its view, because the table is never consulted. The comment in the constructor says every lookup uses the indexer, which stops being accurate, so it has to describe the narrower condition.

The plain path needs a decision as well. CreateAndAddPlainNativeView goes straight to InnerFactory and promises a plain container whatever the type. Applying overrides there would break that promise, and its return type is TOutputNativeContainer, which an arbitrary override factory cannot guarantee. It stays outside the rules, and I say so in its comment. This concerns the element passed to that method; any element that goes through the generic dispatch is open to overrides.

There are obligations on whoever registers a rule. The test runs on each lookup, and sizing and creation are separate lookups, so it has to give a steady answer for an element. An override may also return a view that is not a TRootNativeContainer, in which case the element's children have nowhere to go and are not built. Both points belong in the method's documentation. A null test or factory is rejected at registration, since otherwise it would only surface later, in the middle of building a tree.

Withdrawal is needed because a tree factory probably lives longer than the screen that wanted the exception. RemoveFactoryOverrides takes the factory and drops every rule registered with it, compared by reference, and reports whether there was one. I use the factory as the key because callers hold it anyway, while a lambda passed as the test is awkward to keep for later. Neither adding nor withdrawing touches views that already exist; they only affect later lookups.

Tests should pin the selection with stub factories that record their calls. One matching and one non-matching element of the same type should reach different factories, for both creation and size. Two matching rules should resolve to the later one, and after its withdrawal to the earlier one, then to the table. A test that throws if called with another type proves the type check comes first. Last, plain creation of an element that an override claims should still reach InnerFactory, and an unclaimed type absent from the table should still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds native view trees for model elements by dispatching on each element's ElementType to one
  * of the per-type view factories given to the constructor, then descending into the element's
- * default children. The bounded entry point also runs the model layout, either before or after
+ * default children. Overrides added later can send chosen elements of a type to another factory.
+ * The bounded entry point also runs the model layout, either before or after
  * creating the views depending on whether the platform can size natively sized elements without a
  * native element. It finishes with NativeTreeWalker pushing the model layout into every created
  * native view. The plain factory is kept both as InnerFactory, which serves GetConstructor and the
@@ -37,9 +38,9 @@
         )
         {
             InnerFactory = plainFactory;
-            // Each ElementType must have an entry, since the lookups below use the indexer and
-            // throw KeyNotFoundException for a missing type. Adding a type twice in this
-            // initializer throws ArgumentException at construction.
+            // Each ElementType must have an entry, since GetFactoryFor uses the indexer for every
+            // element that no override claims and throws KeyNotFoundException for a missing type.
+            // Adding a type twice in this initializer throws ArgumentException at construction.
             NativeViewFactories = new Dictionary<ElementType, INativeViewFactory<TRootNativeView, TRootNativeContainer>>()
             {
                 {ElementType.Plain,  plainFactory},
@@ -62,6 +63,61 @@
 
         public Dictionary<ElementType, INativeViewFactory<TRootNativeView, TRootNativeContainer>> NativeViewFactories { get; set; }
 
+        // Kept in the order they were added. GetFactoryFor searches from the end, so the newest
+        // matching override wins.
+        private readonly List<FactoryOverride> factoryOverrides = new List<FactoryOverride>();
+
+        private sealed class FactoryOverride
+        {
+            public FactoryOverride(
+                    ElementType elementType,
+                    Func<IElement, bool> appliesTo,
+                    INativeViewFactory<TRootNativeView, TRootNativeContainer> factory
+            )
+            {
+                ElementType = elementType;
+                AppliesTo = appliesTo;
+                Factory = factory;
+            }
+
+            public ElementType ElementType { get; }
+            public Func<IElement, bool> AppliesTo { get; }
+            public INativeViewFactory<TRootNativeView, TRootNativeContainer> Factory { get; }
+        }
+
+        /// <summary>
+        /// Sends the elements of one type that satisfy appliesTo to the given factory instead of
+        /// the type's entry in NativeViewFactories, for creating the view and for its native size.
+        /// appliesTo is only called with elements of elementType. It runs on every lookup, so it
+        /// must give the same answer for an element each time. The element's children are only
+        /// built when the factory returns a TRootNativeContainer. Existing views are not rebuilt.
+        /// </summary>
+        public void AddFactoryOverride(
+                ElementType elementType,
+                Func<IElement, bool> appliesTo,
+                INativeViewFactory<TRootNativeView, TRootNativeContainer> factory
+        )
+        {
+            if (appliesTo == null)
+            {
+                throw new ArgumentNullException(nameof(appliesTo));
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            factoryOverrides.Add(new FactoryOverride(elementType, appliesTo, factory));
+        }
+
+        /// <summary>
+        /// Withdraws every override that was added with this factory instance. Returns false when
+        /// there was none. Existing views are not rebuilt.
+        /// </summary>
+        public bool RemoveFactoryOverrides(INativeViewFactory<TRootNativeView, TRootNativeContainer> factory)
+        {
+            return factoryOverrides.RemoveAll(o => ReferenceEquals(o.Factory, factory)) > 0;
+        }
+
 
         public override Func<IElement, TRootNativeContainer, TOutputNativeContainer> GetConstructor()
         {
@@ -70,8 +126,26 @@
 
         public override TRootNativeView CreateAndAddGenericNativeView(IElement element, TRootNativeContainer nativeParent)
         {
+            return GetFactoryFor(element).CreateAndAddGenericNativeView(element, nativeParent);
+        }
+
+        /// <summary>
+        /// The one place that picks a factory for an element, so that creating a view and asking
+        /// for its native size always agree.
+        /// </summary>
+        private INativeViewFactory<TRootNativeView, TRootNativeContainer> GetFactoryFor(IElement element)
+        {
             var elementType = element.GetElementType();
-            return NativeViewFactories[elementType].CreateAndAddGenericNativeView(element, nativeParent);
+            for (var i = factoryOverrides.Count - 1; i >= 0; i--)
+            {
+                var candidate = factoryOverrides[i];
+                // The type is compared first so that AppliesTo never sees an element of another type.
+                if (candidate.ElementType == elementType && candidate.AppliesTo(element))
+                {
+                    return candidate.Factory;
+                }
+            }
+            return NativeViewFactories[elementType];
         }
 
 
@@ -88,19 +162,20 @@
 
         internal TOutputNativeContainer CreateAndAddPlainNativeView(IElement element, TRootNativeContainer nativeParent)
         {
-            // Goes straight to InnerFactory and bypasses ElementType dispatch, so the element gets
-            // a plain container view whatever its type.
+            // Goes straight to InnerFactory and bypasses ElementType dispatch and the factory
+            // overrides, so the element gets a plain container view whatever its type and
+            // whichever overrides would claim it.
             return InnerFactory.CreateNativeView(element, nativeParent);
         }
 
         /// <summary>
-        /// Reuses the dispatch table, so each per-type factory decides its own size; the base
-        /// NativeViewFactory answers NaN unless overridden.
+        /// Asks the same factory that would create the element's view, so each per-type or
+        /// override factory decides its own size; the base NativeViewFactory answers NaN unless
+        /// its TryGetNativeSize is overridden.
         /// </summary>
         public override SizeF TryGetNativeSize(IElement element)
         {
-            var elementType = element.GetElementType();
-            return NativeViewFactories[elementType].TryGetNativeSize(element);
+            return GetFactoryFor(element).TryGetNativeSize(element);
         }
 
         public TOutputNativeContainer CreateAndAddPlainNativeTree(IElement element, TRootNativeContainer nativeParent)
